When someone types a local repository path that cannot be used, the connection view only tells the host that the entry is refused. The user gets no reason: a relative path, a misspelt folder, a folder without main.mrep and a file ending in .MREP all look the same. The view should show a short explanation below the path box that follows the text as it changes, with a hint while the box is empty and nothing once the entry is accepted. Which entries are accepted must not change. Fixed English wording and a slightly taller control are fine.

The check behind the path box already knows more than it says. OnPathChanged parses the text as an absolute URI, takes LocalPath, looks for a folder holding main.mrep or a file with the right extension, and then squeezes all of that into one boolean for Host.Admit. The host learns yes or no, and the view itself displays nothing about the outcome. Someone whose path is refused has to guess which of several conditions failed.

The guess is hardest with the extension. The comparison is a plain equality with ".mrep", so on a case-insensitive file system a user can type the name of an existing file in capitals and still be refused. File.Exists answers true, GetExtension returns ".MREP", and the equality fails. Nothing about that entry looks wrong to the person who typed it, so this case deserves its own wording rather than a general remark about file types.

I want the explanation and the admission to come from one decision. If I keep the boolean expression and add a second set of tests to choose a message, the two can drift apart, and the view could end up explaining a refusal that never happened. So the check becomes a classification: Classify returns a PathState, the host is given state == PathState.Valid, and the text is chosen from the same value.

An enum suits this better than having the check return a message string. With strings, acceptance would have to be encoded as something like an empty message, and a later change of wording could touch the rule by accident. With named states the rule sits in Classify and the wording in Describe. Both can be static, because neither needs anything from the control beyond the text passed in.

Widening Host.Admit to carry a reason is the other obvious route, but that belongs to the host interface, and every implementation of it would probably have to follow. The explanation concerns the path box, so the view can show it by itself. The host keeps receiving one boolean per text change, exactly as it does now.

Acceptance has to stay identical, so I go through the old expression branch by branch. Empty text does not parse as an absolute URI and is refused today; the new code refuses it before parsing. Text that fails TryCreate, or that yields an empty LocalPath, is refused in both. An existing folder is accepted only with main.mrep inside. When that file is absent, the old expression goes on to ask File.Exists about the folder itself, which is false, so returning FolderWithoutRepository straight away gives the same answer.

For a file, the old order was existence first and extension second, and I keep it. Path.Combine is still reached only after Directory.Exists succeeds, and GetExtension only after File.Exists succeeds, so neither is handed text that it was previously shielded from. The case-insensitive comparison is used only after the exact one has failed, and only to choose between two refusals. It never lets .MREP through.

Take C:\repo, where the folder exists but has no main.mrep. Under the present lines the URI parses, LocalPath is C:\repo, Directory.Exists is true, both File.Exists calls are false, and Admit gets false with nothing displayed. Under the new lines Classify returns FolderWithoutRepository, the label reads "This folder does not contain main.mrep." and Admit still gets false. Once main.mrep is there and the text is entered again, the state is Valid, the label is blank and Admit gets true.

Now take repo\main.mrep, a relative path. TryCreate with UriKind.Absolute fails, so today the else branch calls Admit with false, even if such a file exists below the current directory. The new result is NotFullPath with "Enter the full path of a folder or .mrep file." That matters because "not found" would be misleading here: the check never looks at the disk for this entry. C:\repo\MAIN.MREP, on a file system that ignores case, gives ExtensionCase and the lower-case advice, again with false for the host.

The box probably starts out with no text, in which case no change event arrives to fill the label. The constructor therefore shows the Empty state once, after InitializeComponent has created the controls. That call must not reach the host, since Host can only be assigned after construction. This is why ShowStatus deals with the display alone and the Admit call stays in OnPathChanged. The hint is drawn in the grey system text colour, so that it reads as guidance and not as a complaint.

Refusals use the ordinary control text colour. While a path is being typed nearly every intermediate text is invalid, and a red line under the box for the whole of that time would be more alarming than useful. The message is also copied to the entry's AccessibleDescription, so assistive tools have the explanation attached to the box it concerns and do not depend on a separate label that never takes focus.

The layout needs a second row. The first row keeps its percent style and the new one sizes to its content. The label sits in column one, the same column as the entry, and spans into the button's column, which gives a sentence more room. Blank text should still reserve a line's height in an auto-sized label, so I expect the row not to collapse when an entry becomes valid, though that is worth checking on screen. The design height rises from 29 to 45 for both the panel and the control: thirteen for the text and three for the margin below it. A host that hard-codes the old height would need a look.

The constructor takes its two captions from GuiResources, and ideally these sentences would live there too. That means new resource entries elsewhere, so for now the wording is literal English gathered in Describe, where moving it later is a matter of replacing the returned values. The sentences are kept short so that the label should not push the control past its minimum width of 550.

A test should pin the host's answers first, using a recording host and a temporary directory: empty text, a relative path, a missing path, a folder with and without main.mrep, a file named other.mrep, a .txt file and a file ending in .MREP. Only the folder with main.mrep and other.mrep may be admitted. Next to each answer it should check the displayed sentence, including the hint on a fresh view with no host assigned, and that moving from a refused entry to an accepted one clears the text. Assigning the text box directly is enough to drive all of this, since the handler hangs on the text change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type or browse for a local add-in repository and tells the host whether the entry
  * names one. Each edit of the text box runs a validity check and passes the result to Host.Admit.
+ * The same check chooses the status text below the box, which says why an entry is refused.
  * The Browse button fills the box with the chosen folder plus main.mrep. ConnectionSettings
  * converts between the box's text and a connection address in both directions. The provider class
  * at the end exposes this control through a generic base provider.
@@ -18,6 +19,27 @@
 	public class LocalRepoConnectionView: UserControl, IRepoConnectionView
 	{
 		/// <summary>
+		/// What the validity check found for the entry. Only Valid is admitted by the host; each
+		/// other value has its own status text.
+		/// </summary>
+		private enum PathState
+		{
+			// The box holds no text.
+			Empty,
+			// The text does not parse as an absolute path or URI.
+			NotFullPath,
+			// Neither a folder nor a file was found at the path.
+			Missing,
+			// The path is a folder, but there is no main.mrep in it.
+			FolderWithoutRepository,
+			// The path is a file with some other extension.
+			OtherFile,
+			// The path is a file whose extension differs from .mrep only in case.
+			ExtensionCase,
+			// The path names a repository.
+			Valid
+		}
+		/// <summary>
 		/// Static, so every instance shares it: a folder picked while the entry was empty becomes
 		/// the start folder for later browses in any view.
 		/// </summary>
@@ -27,6 +49,7 @@
 		private System.Windows.Forms.Label pathLabel;
 		private System.Windows.Forms.TextBox pathEntry;
 		private System.Windows.Forms.Button browseButton;
+		private System.Windows.Forms.Label statusLabel;
 		private IHostRepoConnectionView host;
 		public LocalRepoConnectionView ()
 		{
@@ -35,6 +58,8 @@
 			// set there.
 			pathLabel.Text = Mono.Addins.Setup.Properties.GuiResources.Path;
 			browseButton.Text = Mono.Addins.Setup.Properties.GuiResources.Browse;
+			// No change event has fired yet, so the hint for an empty box is shown from here.
+			ShowStatus (PathState.Empty);
 		}
 		public IHostRepoConnectionView Host {
 			get {
@@ -85,17 +110,68 @@
 		}
 		private void OnPathChanged (object sender, System.EventArgs e)
 		{
+			// One result drives both the status text and the host, so they cannot disagree.
+			PathState state = Classify (pathEntry.Text);
+			ShowStatus (state);
+			Host.Admit (state == PathState.Valid);
+		}
+		private static PathState Classify (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return PathState.Empty;
+			}
 			System.Uri uri;
 			// Text that does not parse as an absolute URI, such as a relative path, is rejected.
-			if (System.Uri.TryCreate (pathEntry.Text, System.UriKind.Absolute, out uri)) {
-				string localPath = uri.LocalPath;
-				// The path is accepted when it is either a folder containing main.mrep or an
-				// existing file whose extension is exactly .mrep. The extension comparison is
-				// case-sensitive, so .MREP does not match.
-				Host.Admit (!string.IsNullOrEmpty (localPath) && ((System.IO.Directory.Exists (localPath) && System.IO.File.Exists (System.IO.Path.Combine (localPath, "main.mrep"))) || (System.IO.File.Exists (localPath) && System.IO.Path.GetExtension (localPath) == ".mrep")));
-			} else {
-				Host.Admit (false);
-			}
+			if (!System.Uri.TryCreate (text, System.UriKind.Absolute, out uri)) {
+				return PathState.NotFullPath;
+			}
+			string localPath = uri.LocalPath;
+			if (string.IsNullOrEmpty (localPath)) {
+				return PathState.NotFullPath;
+			}
+			// The path is accepted when it is either a folder containing main.mrep or an existing
+			// file whose extension is exactly .mrep.
+			if (System.IO.Directory.Exists (localPath)) {
+				bool hasRepository = System.IO.File.Exists (System.IO.Path.Combine (localPath, "main.mrep"));
+				return hasRepository ? PathState.Valid : PathState.FolderWithoutRepository;
+			}
+			if (!System.IO.File.Exists (localPath)) {
+				return PathState.Missing;
+			}
+			string extension = System.IO.Path.GetExtension (localPath);
+			if (extension == ".mrep") {
+				return PathState.Valid;
+			}
+			// .MREP is refused as well, but the user is told that only the case is wrong.
+			bool differsInCase = string.Equals (extension, ".mrep", System.StringComparison.OrdinalIgnoreCase);
+			return differsInCase ? PathState.ExtensionCase : PathState.OtherFile;
+		}
+		private static string Describe (PathState state)
+		{
+			switch (state) {
+			case PathState.Empty:
+				return "Enter or browse for a repository folder or .mrep file.";
+			case PathState.NotFullPath:
+				return "Enter the full path of a folder or .mrep file.";
+			case PathState.Missing:
+				return "No folder or file was found at this path.";
+			case PathState.FolderWithoutRepository:
+				return "This folder does not contain main.mrep.";
+			case PathState.OtherFile:
+				return "This file does not have the .mrep extension.";
+			case PathState.ExtensionCase:
+				return "The .mrep extension must be in lower case.";
+			default:
+				return string.Empty;
+			}
+		}
+		private void ShowStatus (PathState state)
+		{
+			string message = Describe (state);
+			// The hint for an empty box is greyed, to set it apart from a refusal.
+			statusLabel.ForeColor = ((state == PathState.Empty) ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText);
+			statusLabel.Text = message;
+			pathEntry.AccessibleDescription = message;
 		}
 		protected override void Dispose (bool disposing)
 		{
@@ -110,6 +186,7 @@
 			pathLabel = new System.Windows.Forms.Label ();
 			pathEntry = new System.Windows.Forms.TextBox ();
 			browseButton = new System.Windows.Forms.Button ();
+			statusLabel = new System.Windows.Forms.Label ();
 			tableLayoutPanel.SuspendLayout ();
 			this.SuspendLayout ();
 			// tableLayoutPanel1
@@ -124,12 +201,17 @@
 			tableLayoutPanel.Controls.Add (pathLabel, 0, 0);
 			tableLayoutPanel.Controls.Add (pathEntry, 1, 0);
 			tableLayoutPanel.Controls.Add (browseButton, 2, 0);
+			// The status text starts under the entry and may run on below the button.
+			tableLayoutPanel.Controls.Add (statusLabel, 1, 1);
+			tableLayoutPanel.SetColumnSpan (statusLabel, 2);
 			tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			tableLayoutPanel.Location = new System.Drawing.Point (0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel1";
-			tableLayoutPanel.RowCount = 1;
+			// Two rows: the status row sizes to its text, and the entry row takes the rest.
+			tableLayoutPanel.RowCount = 2;
 			tableLayoutPanel.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 100f));
-			tableLayoutPanel.Size = new System.Drawing.Size (550, 29);
+			tableLayoutPanel.RowStyles.Add (new System.Windows.Forms.RowStyle ());
+			tableLayoutPanel.Size = new System.Drawing.Size (550, 45);
 			tableLayoutPanel.TabIndex = 0;
 			// label1
 			pathLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -157,6 +239,14 @@
 			browseButton.Text = "Browse...";
 			browseButton.UseVisualStyleBackColor = true;
 			browseButton.Click += new System.EventHandler (this.OnBrowseClick);
+			// statusLabel
+			statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			statusLabel.AutoSize = true;
+			statusLabel.Location = new System.Drawing.Point (41, 29);
+			statusLabel.Margin = new System.Windows.Forms.Padding (3, 0, 3, 3);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new System.Drawing.Size (0, 13);
+			statusLabel.TabIndex = 3;
 			// LocalRepoConnectionView
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -166,7 +256,7 @@
 			// Keeps the control at least 550 pixels wide.
 			this.MinimumSize = new System.Drawing.Size (550, 0);
 			this.Name = "LocalRepoConnectionView";
-			this.Size = new System.Drawing.Size (550, 29);
+			this.Size = new System.Drawing.Size (550, 45);
 			tableLayoutPanel.ResumeLayout (false);
 			tableLayoutPanel.PerformLayout ();
 			this.ResumeLayout (false);
